The setters of AktenzeichenVM and AktenzeichenVN each store the value in two separate branches, so the simple rule "check a new text, then store it" is hard to see. Simplify both so each reads straight through, with identical behaviour for callers.

Both setters decide first whether a check is needed: only a non-null value that differs from the stored one goes to BT_ST_Text030. Inside that block the result lands in blnWert, is compared with true, and then either the field is assigned or lFehler is thrown. The outer else assigns the same field once more. So each setter has two identical assignments, although the only path that must not store anything is the rejected one.

I turn the inner condition round, so that a failed check throws and every other path falls through to a single assignment after the block. That removes blnWert and both else branches. Dropping the outer condition as well is tempting, but it would send null and already stored values to the checker, and a text that is already stored but would fail the check could then start to throw. I keep that condition as it is. A shared helper for the two properties is another option, but once flattened the setters are short enough that passing the field by reference gains little.

Take a stored "A1" and an assignment of "B2", assuming the checker accepts it: today the inner branch stores "B2", and afterwards the check passes and the final assignment stores "B2". Assigning null skips the check and clears the field, today through the outer else and then through that same final assignment. A text the checker rejects, probably one of 31 characters given the declared maximum of 30, throws lFehler both before and after, and "A1" stays because the throw comes ahead of the assignment.

The comment in the AktenzeichenVM setter speaks of the plain assignment in the else branch, which stops being true, so its wording has to follow. A test should pin down, for both properties, that an accepted text is stored, that null clears the field, that assigning the stored value again does not throw, and that a rejected text throws BT_Exception and leaves the earlier value in place.

@@ -353,24 +353,18 @@
             set
             {
                 // The check runs only for a non-null value that differs from the stored one. Null,
-                // or the value already stored, goes to the plain assignment in the else branch. So
-                // null clears the field without any check.
+                // or the value already stored, goes straight to the assignment below. So null
+                // clears the field without any check.
                 if ((m_AktenzeichenVM != value) && value != null)
                 {
                     BT_Exception lFehler = null;
-                    Boolean blnWert = BT_ST_Text030.IsValid(value, out lFehler);
-                    if (blnWert == true)
-                    {
-                        m_AktenzeichenVM = value;
-                    }
-                    else
+                    if (!BT_ST_Text030.IsValid(value, out lFehler))
                     {
                         // The checker's error is thrown and the previous value stays in place.
                         throw lFehler;
                     }
                 }
-                else
-                    m_AktenzeichenVM = value;
+                m_AktenzeichenVM = value;
             }
         }
 
@@ -389,18 +383,12 @@
                 if ((m_AktenzeichenVN != value) && value != null)
                 {
                     BT_Exception lFehler = null;
-                    Boolean blnWert = BT_ST_Text030.IsValid(value, out lFehler);
-                    if (blnWert == true)
-                    {
-                        m_AktenzeichenVN = value;
-                    }
-                    else
+                    if (!BT_ST_Text030.IsValid(value, out lFehler))
                     {
                         throw lFehler;
                     }
                 }
-                else
-                    m_AktenzeichenVN = value;
+                m_AktenzeichenVN = value;
             }
         }
 
